The serial conduit trusts two inputs it does not control: the stored port settings and the length field in a reply header. A bad baud rate, data size, parity or stop-bits value comes out as a bare parse or port exception. The connection check then shows "Incompatible Document Format" and still reports the hardware as connected. A corrupt reply length can make the code allocate a huge buffer, or leave it waiting until the reply times out. Both cases should fail at once with a message that says what is wrong. Any stray bytes after a complete reply should not break the CRC check.

Today the send path reads five strings from `Settings.Default.SerialConduitSettings` and converts them with `int.Parse` and `Enum.Parse`. A value such as "abc" for the baud rate throws `FormatException`. A missing value throws `ArgumentNullException`. A numeric string such as "7" for parity parses without complaint into a `Parity` value that is not defined. The `SerialPort` constructor then rejects it with an argument exception. The same happens for a data size outside 5 to 8, an empty port name and `StopBits.None`, which is a defined member that the port refuses.

None of these is an `InvalidDataException`, `TimeoutException` or `UnauthorizedAccessException`. All of them fall into the bare catch in `OnUpdateHardwareConnected`. That catch writes "Incompatible Document Format" into the device name and sets `HardwareConnected` to true. A typo in the baud rate therefore looks like a connected device with an unknown format, which is the opposite of the truth.

The second weak spot is the reply header. Once 8 bytes have arrived, the loop reads a little-endian `Int32` from bytes 4 to 7 and adds 4. Nothing checks that number. If the header holds int.MaxValue (FF FF FF 7F), the addition overflows to -2147483645. The resize is skipped because the value is not larger than the buffer. The break condition `expectedLength > 0` can never become true, and `expectedLength` is no longer 0, so it is never read again. The loop keeps reading until the line has been silent for 500 ms and then throws `TimeoutException`. That shows "Connection Timeout" even though the device did answer. A header of 0x40000000 makes `Array.Resize` try to grow the buffer to about 1 GB. That either exhausts memory or succeeds and then waits for data that never comes. A header of 2 gives an expected length of 6. That is already met by the 8 bytes read, so the loop breaks at once and the CRC check runs on a frame whose declared size contradicts its own header.

There is a smaller third issue. The buffer is first sized to whatever `BytesToRead` reports. A single read can therefore take in more bytes than the declared length, and the break condition uses `>=`. The trailing bytes stay in `chunk`, and the CRC verification and deserialisation run over the whole array. Any stray byte after an otherwise good reply would make it fail the CRC check.

For the settings, I want each value checked on its own, with an `InvalidDataException` that names the setting. I choose `InvalidDataException` on purpose. The sends already use it for "COM port is busy", and `OnUpdateHardwareConnected` already turns it into a device name equal to the message, with `HardwareConnected` false. No change to the connection check is needed to get the right outcome.

I will add two small private static helpers. One parses an integer within bounds and the other parses an enum. Together they replace four inline parses. The integer helper uses `int.TryParse` and a minimum and maximum: 1 up to int.MaxValue for the baud rate, and 5 to 8 for the data size, held in two named constants. The enum helper uses `Enum.TryParse` followed by `Enum.IsDefined`. That still accepts everything `Enum.Parse` accepted that the port can use: names such as "None" or "One" and in-range numbers such as "1". It stays case-sensitive, as before. Only undefined numbers are refused. The empty port name and `StopBits.None` get their own explicit checks, because both are well-formed values that the port itself rejects. All of this stays inside the lock and before the port is created, so a bad setting never touches the hardware.

I considered catching the `FormatException` and argument exceptions in `OnUpdateHardwareConnected` instead. That would leave other callers of `SendMessage` with the same unclear exceptions, and the catch could not say which setting is wrong. Validating at the point of reading is both narrower and clearer.

For the header, I read the raw value into a local first and check it before adding 4, so the addition can no longer overflow. A declared length below 4 means a total under 8 bytes, which contradicts the 8 header bytes just read. A value above a fixed ceiling minus 4 is treated as corrupt. I set the ceiling at 16 MB through a constant. That is far beyond anything the loop should plausibly receive at serial speeds, and it still stops the gigabyte allocations. Either case throws `InvalidDataException("Serial target device sent an invalid reply length")` at once. The surrounding `using` disposes the port, as it does for any other exception there.

For the trailing bytes, once the loop has broken, `expectedLength` is known to be positive. If `chunk` is longer than that, I trim it with `Array.Resize` before the port closes. The CRC check and the deserialiser then see exactly the declared reply. When the buffer was grown to `expectedLength` earlier and no later read grew it further, the lengths already match and nothing happens.

Here are the visible differences for callers. A bad setting or a bad reply length now raises `InvalidDataException` instead of a parse, argument, timeout or memory exception. Through `OnUpdateHardwareConnected`, that shows the specific message and reports the hardware as not connected, instead of "Incompatible Document Format" with connected set to true, or "Connection Timeout". Valid settings and well-formed replies behave exactly as before. The settings comment that describes `int.Parse` and `Enum.Parse` becomes false and needs rewriting to describe the new checks.

Tests should pin down several cases. Settings of "abc", null and "0" for the baud rate, "4" and "9" for the data size, "7" for parity, and "None" for stop bits each give an `InvalidDataException` naming the setting. "9600", "8", "None" and "One" still open the port. In the read loop, headers declaring 2, -10, int.MaxValue and a value over the ceiling throw the length error without waiting for a timeout. A valid reply followed by one extra byte in the same read passes the CRC check.

@@ -30,6 +30,18 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
+        /// Smallest and largest data size the serial port accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Largest reply, in bytes, accepted from the device. A reply header declaring more than
+        /// this is treated as corrupt rather than used to size the receive buffer.
+        /// </summary>
+        private const int MaxReplyLength = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Gets the device address.
         /// </summary>
         public override string DeviceAddress => string.Empty;
@@ -151,12 +163,22 @@
                 var val3 = Settings.Default.SerialConduitSettings[3];                //Parity
                 var val4 = Settings.Default.SerialConduitSettings[4];                //StopBits
 
-                // int.Parse and Enum.Parse throw on malformed stored settings before any port is
-                // opened; Enum.Parse needs enum names such as "None" or "One".
-                int baudRate = int.Parse(val1);
-                int dataSize = int.Parse(val2);
-                Parity parity = (Parity)Enum.Parse(typeof(Parity), val3);
-                StopBits stopBits = (StopBits)Enum.Parse(typeof(StopBits), val4);
+                // Malformed stored settings are rejected with an InvalidDataException naming the
+                // setting before any port is opened. Enums take names such as "None" or "One", or
+                // the number of a defined value.
+                if (string.IsNullOrWhiteSpace(val0))
+                {
+                    throw new InvalidDataException("Serial conduit setting 'port name' is empty.");
+                }
+
+                int baudRate = ParseIntSetting(val1, "baud rate", 1, int.MaxValue);
+                int dataSize = ParseIntSetting(val2, "data size", MinDataBits, MaxDataBits);
+                Parity parity = ParseEnumSetting<Parity>(val3, "parity");
+                StopBits stopBits = ParseEnumSetting<StopBits>(val4, "stop bits");
+                if (stopBits == StopBits.None)
+                {
+                    throw new InvalidDataException("Serial conduit setting 'stop bits' cannot be None.");
+                }
 
                 #endregion
 
@@ -243,10 +265,18 @@
                                 // Bytes 4-7 of the reply hold its length as a little-endian Int32.
                                 // Adding 4 gives the total bytes expected, e.g. a stored 120 means
                                 // 124 bytes are read.
-                                expectedLength = BitConverter.ToInt32(chunk, 4);
+                                int declaredLength = BitConverter.ToInt32(chunk, 4);
+
+                                // A declared length below 4 would make the reply shorter than the
+                                // 8 header bytes already read, and one above the ceiling is
+                                // corrupt; both are refused before any buffer is sized from them.
+                                if (declaredLength < 4 || declaredLength > MaxReplyLength - 4)
+                                {
+                                    throw new InvalidDataException("Serial target device sent an invalid reply length");
+                                }
 
                                 //	Increase total byte count by 4 bytes.
-                                expectedLength += 4;
+                                expectedLength = declaredLength + 4;
 
                                 //	Resize "chunk" array to ensure data read of length expectedLength
                                 //	specified in actual read buffer "chunk".
@@ -273,6 +303,13 @@
                         }
                     }
 
+                    // A single read can pull in bytes that follow the declared reply; they are
+                    // dropped so the CRC check covers exactly the reply.
+                    if (chunk.Length > expectedLength)
+                    {
+                        Array.Resize(ref chunk, expectedLength);
+                    }
+
                     // Closes the port before the CRC check and deserialisation, so a bad reply
                     // still frees the port.
                     comPort.Close();
@@ -305,6 +342,39 @@
             }
 		}
 
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Parses a stored integer setting, rejecting text that is not a number or lies outside
+        /// the given bounds.
+        /// </summary>
+        private static int ParseIntSetting(string value, string settingName, int minimum, int maximum)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < minimum || parsed > maximum)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Serial conduit setting '{0}' has an invalid value '{1}'.", settingName, value));
+            }
+
+            return parsed;
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Parses a stored enum setting, rejecting text that names no defined value.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string value, string settingName) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(value, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Serial conduit setting '{0}' has an invalid value '{1}'.", settingName, value));
+            }
+
+            return parsed;
+        }
+
 		#endregion
 
 		#region IConduit Members
